Plate contrast defaults depend on how the parameters are obtained. `PlateImageEnhancerParameters.Defaults` always passes true as the first argument of the linear contrast. Loading from storage that has no `PlateLinearContrast` node instead returns the library's own defaults, whatever they hold for that argument. An installation with no saved plate contrast can therefore enhance plates differently from one that starts from `Defaults`. Loading without the node should give the same settings as `Defaults`, and should still not be an error. Parameters that were saved must load as they do now, and the stored format must not change.

There are two answers to the question of what the default plate contrast is. The `Defaults` property builds a `LinearContrastTransformParameters` with true as the first argument and takes `K1`, `K2`, `X0` and `Xn` from `LinearContrastTransformParameters.Defaults`. `Load` does something else when `TryGetChildStorage("PlateLinearContrast")` returns null: it wraps `LinearContrastTransformParameters.Defaults` unchanged. The four numeric values agree on both paths, but the first argument is forced to true on one path only.

The cause is that the fallback in `Load` goes straight to the library and bypasses the property of its own class. The first argument is probably the switch that turns the contrast on, and the library probably leaves it off, because otherwise `Defaults` would have no reason to rebuild the object just to pass true. I still have to check that against the library. The fix does not depend on the answer, because this class should have one default whatever the library chooses now or later.

The difference matters because `VideoCore` creates its `PlateImageEnhancer` from `PlateImageEnhancerParameters.Defaults`, and the enhancer takes its transform from `parameters.LinearContrast.GetTransform()`. A missing node should therefore lead to the same transform as that starting state. If loaded parameters later replace the initial ones, the present fallback could change the enhancement even though nobody has ever saved a setting for it.

I make `Load` return `PlateImageEnhancerParameters.Defaults` when the child is null. The opposite direction, letting `Defaults` return the library object unchanged, would also make the two agree, but it would drop the deliberate true and change what `VideoCore` gets today. Repeating the five-argument constructor call inside `Load` would give the right result now, yet it would keep two definitions that can drift apart again. I also test for the null child first, so that the fallback stands directly under the comment that explains it and the normal load follows it.

`Defaults` becomes the only definition, so I want it to be easy to read. I take the library defaults into a local variable once and pass its `K1`, `K2`, `X0` and `Xn` after the literal true, in the same order as before. The property still returns a newly built object with the same five arguments. Its comment currently says that `Load` uses the library defaults unchanged, which becomes false, so it has to say that `Load` shares this value. The file header should mention the shared default as well.

Take a reader without the node, and suppose that the library defaults hold false for the first argument. Today `Load` gives a contrast with false and the library's `K1`, `K2`, `X0` and `Xn`, while `Defaults` gives true with the same four numbers. With the new fallback, `Load` gives true and those four numbers as well. Now take a reader that has the node, saved with false: both before and after, the result is whatever `LinearContrastTransformParameters.Serializer.Load(child)` returns, so an explicit false is not overridden.

The stored format stays as it is. `Save` still begins the child object `PlateLinearContrast`, writes the contrast into it and closes it against the parent writer. It writes the node even when the parameters equal the defaults, so the fallback never applies to storage that this serializer has saved. I add that to the comment in `Save`, because it explains which data the change can affect. The visible effect is limited to storage without the node, where the first argument may now differ from what `Load` gave before.

A test should load from a reader whose `TryGetChildStorage` returns null and compare the resulting `LinearContrast` with that of `Defaults`, including the value that the first constructor argument sets, since the four numbers alone would already match today. A second test should save parameters built with false, load them again and check that the value is still false. That pins down that the fallback applies only to a missing node.

@@ -1,6 +1,8 @@
 /*
  * Wraps the linear contrast parameters used to enhance plate images. It also supplies defaults and
  * a serializer that keeps those parameters in a child storage node named PlateLinearContrast.
+ * Storage without that node loads as the same defaults, so there is only one default contrast
+ * for plate images.
  */
 using Dalledor;
 using Dalledor.IPL;
@@ -22,10 +24,17 @@
 		{
 			get
 			{
-				// Takes K1, K2, X0 and Xn from the library defaults and passes true as the first
-				// argument. Load below uses LinearContrastTransformParameters.Defaults unchanged
-				// when the child node is missing.
-				return new PlateImageEnhancerParameters(new LinearContrastTransformParameters(true, LinearContrastTransformParameters.Defaults.K1, LinearContrastTransformParameters.Defaults.K2, LinearContrastTransformParameters.Defaults.X0, LinearContrastTransformParameters.Defaults.Xn));
+				// The only definition of the plate defaults: Load below returns this value as well
+				// when the child node is missing. K1, K2, X0 and Xn come from the library defaults,
+				// but the first argument is always true, whatever the library defaults hold for it.
+				LinearContrastTransformParameters libraryDefaults = LinearContrastTransformParameters.Defaults;
+				LinearContrastTransformParameters linearContrast = new LinearContrastTransformParameters(
+					true,
+					libraryDefaults.K1,
+					libraryDefaults.K2,
+					libraryDefaults.X0,
+					libraryDefaults.Xn);
+				return new PlateImageEnhancerParameters(linearContrast);
 			}
 		}
 
@@ -35,13 +44,16 @@
 			{
 				Argument.IsNotNull(reader, "reader");
 
-				// A missing child node is not an error; it yields the library defaults.
+				// A missing child node is not an error; it yields the defaults of this class and not
+				// the bare library defaults, which may differ in the first constructor argument.
 				IObjectStorageReader child = reader.TryGetChildStorage("PlateLinearContrast");
-				if (child != null)
+				if (child == null)
 				{
-					return new PlateImageEnhancerParameters(LinearContrastTransformParameters.Serializer.Load(child));
+					return PlateImageEnhancerParameters.Defaults;
 				}
-				return new PlateImageEnhancerParameters(LinearContrastTransformParameters.Defaults);
+
+				// Stored values are taken as they are; the defaults never override them.
+				return new PlateImageEnhancerParameters(LinearContrastTransformParameters.Serializer.Load(child));
 			}
 
 			public void Save(PlateImageEnhancerParameters parameters, IObjectStorageWriter writer)
@@ -50,7 +62,9 @@
 				Argument.IsNotNull(writer, "writer");
 
 				// The nested save writes inside the child object, which is then closed against the
-				// parent writer; the same node name has to be used in Load.
+				// parent writer; the same node name has to be used in Load. The node is written even
+				// when the parameters equal Defaults, so the fallback in Load never applies to
+				// storage saved here.
 				IObjectStorageWriter child = writer.BeginChildObject("PlateLinearContrast");
 				LinearContrastTransformParameters.Serializer.Save(parameters.LinearContrast, child);
 				child.EndChildObject(writer);
